In the shopping cart view model, two rules are written out again each time they are needed. The test for whether an article is already in the cart for the current inspection result appears seven times while adding an article, and the reading of an on/off PDA setting appears twice during initialization. A change to either rule has to be repeated exactly in every copy, and a missed one would raise or save the wrong item. Each rule should be stated once, with adding to the cart easier to follow. Quantities, saves, exceptions and settings behaviour must stay as they are.

The start of AddToShoppingCart decides whether the article is already present, and it does so by spelling out the same condition over and over. For parts requests it compares ArtikelId and KrId in an Any, then in a First to raise ArtAantal, then in another First to pass the request to UpdatePartsRequest. For cart entries it compares ArtikelId and KeuringsResultaatId once in the request branch and three more times in the branch after it. That makes seven copies, each with its own StateManager.CurrentKeuringsResultaat ?? Guid.Empty.

The copies agree today, so I am not repairing a wrong result. The weakness is that nothing keeps them in agreement. If someone adjusts the Any but overlooks a First, the method can find one item, raise another and save a third. The long lines make such a slip hard to spot in review, because the only interesting part of each statement, raising a quantity or saving, sits at the far end of a repeated lambda.

Initialization has a smaller case of the same thing. configShowPricesInShoppingCart and configEnableVervolgActieInCart are each fetched with GetSetting and run through bool.TryParse(...) && value, with differently named locals. One of those out variables is called showSupplierArticleNumberInList although the setting is about prices, which is the sort of leftover that copying a line produces. The comment on the second read even says it is parsed the same way as the first.

For the settings I want one small private method, IsPdaSettingEnabled, which takes the setting name and answers whether it is on. The explanation of what counts as on moves there with it. A value of "True" gives true under the present lines and under the new ones. A value of "yes" fails to parse and gives false in both, and a missing setting or a null Value also ends up false, because pdaSetting?.Value hands null to TryParse.

For the cart I put the part that raises an existing quantity into its own private method, TryRaiseExistingQuantity, returning whether it found something to raise. The alternative is to keep everything in AddToShoppingCart and only introduce locals for the matches. That removes the copies too, but it leaves one method that raises, creates, saves and notifies. With the split, AddToShoppingCart opens with a single question and the rest of it is about new entries.

Inside the new method the inspection result id is read once. That is safe because every read in the present matching code happens before the first await on that path, so they all see the same moment. The request is looked up with FirstOrDefault and then reused. Raising ArtAantal does not touch ArtikelId or KrId, which are all the condition looks at, so the second and third lookups in the present code return that same first request anyway.

One detail keeps me from using FirstOrDefault everywhere. When a request matches but the cart has no matching entry, the present code raises ArtAantal and then ShoppingCart.First throws InvalidOperationException, before anything is saved. A FirstOrDefault there would turn that into a NullReferenceException, or into a silent skip if I guarded it. Neither belongs in a refactoring, so I keep First on that path, in the same order after ArtAantal, and share only the predicate with the second lookup.

The predicate is a local Func rather than a method taking an article id and an inspection result id, since it captures both and is needed only here. The request condition stays a plain comparison of KrId with the id. If KrId is nullable, as it probably is, a request without one does not match Guid.Empty today and will not match afterwards. I would not normalise it to Guid.Empty in passing, as that would let more requests match.

Take a request with ArtAantal 3 and its cart entry with Aantal 3, both for the current inspection result, and an amount of 2. The present lines bring both to 5 and call UpdatePartsRequest once; the new lines do exactly that and return true. With no request but an entry at 3, Aantal becomes 5 and UpdateReplacedPart is called once. With neither, the method returns false before changing or saving anything, and AddToShoppingCart goes on to build new entries.

Returning early matters as much as the arithmetic. Both raising branches leave AddToShoppingCart before SetVervolgActieColors and what follows it, and a true result has to do likewise. I keep the if with a return and the else block around the creation code, which is how the method already reads, so that code stays in place. The comments that count a first and a third case stop making sense once the first two live elsewhere, so I reword them to speak of no match and of newly created entries.

The signature of AddToShoppingCart stays untouched, with its optional amount, discount, price and follow-up action. The article list view model awaits it with an article, quantity, discount, price and follow-up key, and that call keeps compiling and behaving as before. The two new methods are private, so the view model gains no public surface. The extra awaited layer passes exceptions from the service straight through to the caller.

A test should pin the three outcomes with a stubbed article service: a matching request raises both quantities and saves only the request, a matching entry alone raises and saves that entry, and no match leads to creation. I would add an entry for the same article under another inspection result to show it is left alone, and the request without a cart entry to hold the InvalidOperationException. For the settings, "true", "TRUE", "yes" and a missing setting cover the rule, checked through both setting names.

@@ -298,12 +298,7 @@
 
         protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
         {
-            var pdaSetting = await mPdaSettingService.GetSetting("configShowPricesInShoppingCart");
-            // The setting counts as on only when its Value parses as a boolean true,
-            // case-insensitively; a missing setting, null value or text such as "yes" leaves
-            // prices off.
-            var setting = bool.TryParse(pdaSetting?.Value, out var showSupplierArticleNumberInList) && showSupplierArticleNumberInList;
-            if (setting)
+            if (await IsPdaSettingEnabled("configShowPricesInShoppingCart"))
             {
                 // With 6 and 2 stars the description takes 6/8 = 75% of the shared width and the
                 // price column 25%.
@@ -314,10 +309,7 @@
                 NotifyOfPropertyChange(nameof(PriceWidth));
                 NotifyOfPropertyChange(nameof(ShowPrices));
             }
-            var vervolgActieInCartSetting = await mPdaSettingService.GetSetting("configEnableVervolgActieInCart");
-            // Parsed the same way as the price setting: any value other than a parseable true
-            // turns follow-up actions off.
-            mShowVervolgActieInCart = bool.TryParse(vervolgActieInCartSetting?.Value, out var result) && result;
+            mShowVervolgActieInCart = await IsPdaSettingEnabled("configEnableVervolgActieInCart");
             if (mShowVervolgActieInCart)
             {
                 // Only rows of group 1039 whose NietActief is false or unset are loaded.
@@ -328,6 +320,16 @@
             // Base initialization runs last, after the layout and follow-up settings have been
             // applied.
             await base.OnInitializeAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// A setting counts as on only when its Value parses as a boolean true, case-insensitively;
+        /// a missing setting, null value or text such as "yes" counts as off.
+        /// </summary>
+        private async Task<bool> IsPdaSettingEnabled(string settingName)
+        {
+            var pdaSetting = await mPdaSettingService.GetSetting(settingName);
+            return bool.TryParse(pdaSetting?.Value, out var enabled) && enabled;
         }
 
         private async Task OpenPopup()
@@ -423,27 +425,15 @@
         /// </summary>
         public async Task AddToShoppingCart(StamtabelArtikelen artikelToAdd, decimal amount = 1, decimal discount = 0, decimal? price = null, int? vervolgActieId = null, bool pasteAction = false)
         {
-            // First case: a parts request already exists for this article and inspection result.
-            // Both the request's ArtAantal and the cart entry's Aantal rise by amount, but only
-            // the request is saved.
-            if (ShoppingCartParts?.Any(x => x.ArtikelId == artikelToAdd.ArtikelId && x.KrId == (StateManager.CurrentKeuringsResultaat ?? Guid.Empty)) == true)
-            {
-                ShoppingCartParts.First(x => x.ArtikelId == artikelToAdd.ArtikelId && x.KrId == (StateManager.CurrentKeuringsResultaat ?? Guid.Empty)).ArtAantal += amount;
-                ShoppingCart.First(x => x.ArtikelId == artikelToAdd.ArtikelId && x.KeuringsResultaatId == (StateManager.CurrentKeuringsResultaat ?? Guid.Empty)).Aantal += amount;
-                await mArticleService.UpdatePartsRequest(ShoppingCartParts.First(x => x.ArtikelId == artikelToAdd.ArtikelId && x.KrId == (StateManager.CurrentKeuringsResultaat ?? Guid.Empty)));
+            // An article that is already in the cart for the current inspection result only gets a
+            // higher quantity.
+            if (await TryRaiseExistingQuantity(artikelToAdd, amount))
+            {
                 return;
             }
-            else if (ShoppingCart.Any(x => x.ArtikelId == artikelToAdd.ArtikelId && x.KeuringsResultaatId == (StateManager.CurrentKeuringsResultaat ?? Guid.Empty)))
-            {
-                ShoppingCart.First(x =>
-                    x.ArtikelId == artikelToAdd.ArtikelId && x.KeuringsResultaatId == (StateManager.CurrentKeuringsResultaat ?? Guid.Empty)).Aantal += amount;
-                await mArticleService.UpdateReplacedPart(ShoppingCart.First(x =>
-                    x.ArtikelId == artikelToAdd.ArtikelId && x.KeuringsResultaatId == (StateManager.CurrentKeuringsResultaat ?? Guid.Empty)));
-                return;
-            }
             else
             {
-                // Third case: the service builds new entries from the article, the serviceman's
+                // No match: the service builds new entries from the article, the serviceman's
                 // default warehouse and employee id, the current service order and inspection
                 // result, amount, discount, price and follow-up action.
                 var replacedParts = await mArticleService.GetArticleAsReplacedParts(artikelToAdd, CurrentServiceman.StandaardMagazijnid, StateManager.CurrentServiceOrder ?? Guid.Empty, StateManager.CurrentKeuringsResultaat ?? Guid.Empty, CurrentServiceman.MedewerkerId, amount, discount, price, vervolgActieId);
@@ -484,7 +474,7 @@
                     }
                 }
             }
-            // Only the third case reaches this point; both quantity-increase cases return earlier
+            // Only newly created entries reach this point; raising an existing quantity returns earlier
             // and skip the colour update and the notifications below.
             SetVervolgActieColors();
             //this is needed otherwise after the first time we add shits, the ui will not update anymore
@@ -493,6 +483,37 @@
                 NotifyOfPropertyChange(() => ShoppingCart);
                 NotifyOfPropertyChange(() => ShoppingCartParts);
             });
+        }
+
+        /// <summary>
+        /// Raises and saves the quantity of what the cart already holds for this article and the
+        /// current inspection result. Returns false, with nothing changed, when there is no match.
+        /// </summary>
+        private async Task<bool> TryRaiseExistingQuantity(StamtabelArtikelen artikel, decimal amount)
+        {
+            var keuringsResultaatId = StateManager.CurrentKeuringsResultaat ?? Guid.Empty;
+            Func<KeuringsResultaatVervangenOnderdeel, bool> isSameEntry = x =>
+                x.ArtikelId == artikel.ArtikelId && x.KeuringsResultaatId == keuringsResultaatId;
+
+            // When a parts request matches, both its ArtAantal and the cart entry's Aantal rise by
+            // amount, but only the request is saved.
+            var request = ShoppingCartParts?.FirstOrDefault(x => x.ArtikelId == artikel.ArtikelId && x.KrId == keuringsResultaatId);
+            if (request != null)
+            {
+                request.ArtAantal += amount;
+                // A request without a cart entry is not expected, so First throws in that case.
+                ShoppingCart.First(isSameEntry).Aantal += amount;
+                await mArticleService.UpdatePartsRequest(request);
+                return true;
+            }
+
+            var entry = ShoppingCart.FirstOrDefault(isSameEntry);
+            if (entry == null)
+                return false;
+
+            entry.Aantal += amount;
+            await mArticleService.UpdateReplacedPart(entry);
+            return true;
         }
 
         /// <summary>
